The bank reconciliation report lists transactions but never adds them up. Amounts print without a sign and only the Type column says Debit or Credit, so anyone checking the report against a paper statement has to sort and sum the rows by hand. Please finish the report with a totals section. For each transaction list shown, it should give the number of transactions, total debits, total credits and the net figure with its direction, broken down by fund and then for all funds together. The existing lists must print as they do now.

The report exists so that somebody can compare the books with a bank statement, and that comparison ends in a figure. At present LaunchReport puts two tables into a DataSet, dtTrans and dtUnReconciled, lays them out and opens the preview. Nothing in between sums journal_amount, so the figure the reader wants is the one thing the page does not offer.

The way amounts print makes this worse than a missing convenience. The comment above formatNumber says that negatives are shown as positive and that only the Type column tells -1234.5 and 1234.5 apart. Someone with a calculator therefore cannot run down the Amount column. They have to read Type on every row, keep two running sums and subtract one from the other. That is slow and easy to get wrong, and the program already holds every number involved.

The Debit or Credit decision is made in two identical loops, one per table: an amount above 0 is a Debit and everything else, zero included, is a Credit. The totals must follow exactly that rule, or a row could print as one thing and be counted as the other. I move the rule into SetTransactionTypes, call it for both tables, and let the totals read the type it wrote instead of testing the amount again. The parse and the comparison stay as they are, so the labels on existing rows do not move.

For the output I consider putting a totals sentence in a label under each list heading. It would be short, but a label is a single string, so figures would not line up and a breakdown by fund would not fit. The lists have no fixed length either, which makes a label at a set position below them unworkable. The report engine already prints tables through ListObject, so I feed it a third table, TotalsData, and give that its own detail section after the unreconciled one. I expect sections to flow one after another, since the existing lists vary in length, but the preview still has to confirm that.

The breakdown by fund is worth having because the rows already carry fund_name, and one bank account can evidently hold money for several funds. AddTotals keeps one totals row per fund name in a SortedDictionary, so funds come out in name order whatever order the query returns. The row for all funds follows them. With a single fund the two rows repeat the same numbers; I accept that, because a closing line that is always in the same place is easier to find than one that comes and goes.

The fund comes from a LEFT JOIN, so a transaction may have no fund and fund_name may be null. ToString turns a database null into an empty string, and I file those rows under "No fund" so that the fund rows always add up to the closing one. Grouping by name means two funds with the same name would share a row. Since the Fund column is all the reader has to go by, a split they could not tell apart would be no help.

Take a list with three rows: 100.00 and -25.50 for General, and -80.00 for Building. Today they print as 100.00 Debit, 25.50 Credit and 80.00 Credit, and the report stops there. With the totals, Building shows 1 transaction, debits 0.00, credits 80.00 and net 80.00 Credit. General shows 2 transactions, debits 100.00, credits 25.50 and net 74.50 Debit. All funds shows 3 transactions, debits 100.00, credits 105.50 and net 5.50 Credit.

The net needs its own direction for the same reason the rows do. I use the house convention, a positive figure with a word beside it, so the whole page reads one way. A net of exactly zero gets no word. Rows label zero as Credit, but calling a balanced total a credit would mislead, so net_type stays empty there. A zero-amount row still counts as a transaction and adds 0 to the credits.

The existing formatter cannot serve the totals, because it blanks zeros. In a transaction list that is harmless, while in a totals table an empty Credits cell looks like something that failed to print. AddTotalsSection builds its own FormatNumber with DisplayWhenZero set to true and the other settings alike. The comment above formatNumber should say why there are two, or somebody will merge them later.

The sums are held as decimal. The type test parses to double, which is fine for asking which side of zero an amount lies on, but adding many pence values in double can drift, and a reconciliation that is a penny out sends people hunting. Convert.ToDecimal takes the column value whether it arrives as a decimal or a double. An amount that cannot be parsed still fails first in SetTransactionTypes, because that runs before any totals are built.

Mode matters too. The reconciled query runs whichever radio button is chosen, so dtTrans can hold rows the user is not being shown when they ask for unreconciled transactions. Totalling it regardless would print figures for a list that is not on the page. The reconciled totals are therefore added only when rbPrevious is checked, while the unreconciled ones are always added.

An empty list should still produce its closing row. AddTotals creates that row before looking at any transaction, with 0 in the count and in each sum, so a period with nothing outstanding prints zeros under Unreconciled. That is a useful answer in itself: it says the report looked and found nothing, where a bare heading leaves the reader guessing.

Outside the report itself nothing needs to follow. The program creates the form with its parameterless constructor, and that still works, as every new member is private. The summaries on the class and on LaunchReport should mention the totals, and so should the comment about both tables going into the DataSet, since there are now three. The table name is needed both when the data is created and when the columns are bound, so it becomes one constant; a mismatch there would probably give a silently empty list.

A test should pin the arithmetic through the totals table: the three-row example above, a row with a null fund, a zero amount, a set of rows that nets to exactly zero, and an empty table. For the two modes it should check that choosing unreconciled transactions yields no Reconciled rows even when a statement with reconciled lines is selected in the picker. The layout is best judged in the preview, with one list long enough to cross a page, to see that the totals follow it and that the columns fit the width of the section.

@@ -4,11 +4,13 @@
  * statement's date. In the second, it shows open transactions for a chosen bank within a date
  * range. The constructor fills the statement picker from tblReconcile. LaunchReport then reads the
  * picker, bank drop-down and date range, runs the journal queries, tags each row Debit or Credit,
- * lays out one or two lists and opens a print preview. The radio button handlers swap which half
+ * lays out one or two lists, closes with debit, credit and net totals by fund for each list shown,
+ * and opens a print preview. The radio button handlers swap which half
  * of splitContainer2 is visible, and LaunchReport leaves its working values in the bankID and
  * statementDetails fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -41,6 +43,11 @@
         /// which side of each journal summary is the bank and which is the nominal.
         /// </summary>
         private string bankID;
+        /// <summary>
+        /// Names the in-memory totals table. The totals list and its columns find their data in
+        /// the DataSet by this name.
+        /// </summary>
+        private const string TotalsTableName = "TotalsData";
         #endregion
 
         #region controls
@@ -96,8 +103,8 @@
         }
 
         /// <summary>
-        /// Gathers the inputs, queries both transaction sets, builds the page layout and shows it
-        /// in a modal preview. The preview is the only output.
+        /// Gathers the inputs, queries both transaction sets, totals the ones being shown, builds
+        /// the page layout and shows it in a modal preview. The preview is the only output.
         /// </summary>
         protected override void LaunchReport()
         {
@@ -146,7 +153,243 @@
             // This name has to match the TableName values given to the reconciled list and its
             // columns.
             dtTrans.TableName = "TransData";
-            foreach (DataRow dr in dtTrans.Rows)
+            SetTransactionTypes(dtTrans);
+            #endregion
+            #region get unreconciled data
+            // A reconcile_id of 0 marks a journal line not yet on any statement, and
+            // tblJournal.ledger_id keeps only the bank ledger's own lines.
+            string unreconsiledData =
+                    "SELECT * FROM tblJournal INNER JOIN tblJournalSummary ON tblJournalSummary.journal_summary_id = tblJournal.journal_summary_id " +
+                    "LEFT JOIN tblLedger ON ( tblJournalSummary.credit_ledger = tblLedger.ledger_id AND debit_ledger = " + bankID + " ) OR ( tblJournalSummary.debit_ledger = tblLedger.ledger_id AND credit_ledger = " + bankID + " ) " +
+                    "LEFT JOIN tblFund ON tblFund.fund_id = tblJournalSummary.fund_id " +
+                    "WHERE reconcile_id = 0 AND tblJournal.ledger_id = " + bankID;
+
+            // Dates go into the SQL as text: the statement date exactly as read back from the
+            // database, and the range ends through DateTime.ToString in the current culture.
+            if (rbPrevious.Checked)
+                unreconsiledData += " AND journal_date <= '" + reconcileDate + "'";
+
+            if (rbUnreconciled.Checked)
+                unreconsiledData += " AND ( journal_date >= '" + dateRangeSetting1.StartDate.ToString() + "' AND journal_date <= '" + dateRangeSetting1.EndDate.ToString() + "')";
+
+            DataTable dtUnReconciled = DataManager.Query(unreconsiledData);
+
+            dtUnReconciled.Columns.Add("type", typeof(String));
+            SetTransactionTypes(dtUnReconciled);
+
+            // This name has to match the TableName values used by the unreconciled list below.
+            dtUnReconciled.TableName = "UnreconciledData";
+            #endregion
+
+            // The reconciled rows are queried in both modes but listed only in previous mode, so
+            // they are totalled only then as well.
+            DataTable dtTotals = CreateTotalsTable();
+            if (rbPrevious.Checked)
+                AddTotals(dtTotals, dtTrans, "Reconciled");
+            AddTotals(dtTotals, dtUnReconciled, "Unreconciled");
+
+            // All three tables go into one DataSet, and the lists pick their table out of it by
+            // name.
+            DataSet dsData = new DataSet();
+            dsData.Tables.Add(dtTrans);
+            dsData.Tables.Add(dtUnReconciled);
+            dsData.Tables.Add(dtTotals);
+
+            OmegaReportDocument rd = new OmegaReportDocument();
+            rd.Title = "Bank Reconciliation Report";
+            rd.FilterText = statementDetails;
+
+            ReportPage page = rd.ReportPages[0];
+            // The header and footer heights are in the report layout's own units.
+            page.PageHeader.Height = 180;
+            page.PageFooter.Height = 60;
+
+            // One formatter serves the Amount columns of both transaction lists; the totals have
+            // their own, because they print zeros. This one gives two decimals, comma thousands, a £
+            // symbol and blanks for zero. Negatives are shown as positive, so -1234.5 and 1234.5
+            // print alike and only the Type column tells them apart.
+            FormatNumber formatNumber = new FormatNumber();
+            formatNumber.DecimalPlaces = 2;
+            formatNumber.ThousandsSeperator = ",";
+            formatNumber.DisplayWhenZero = false;
+            formatNumber.ConvertNegativeToPositive = true;
+            formatNumber.Symbol = "£";
+
+            #region reconciled section
+            // The reconciled list is built only in previous mode. Otherwise TransData still sits
+            // in the DataSet, but no layout object names it.
+            if (rbPrevious.Checked)
+            {
+                SectionObject detailSection1 = new SectionObject(page, SectionType.Detail);
+                detailSection1.Y = 0;
+                detailSection1.Width = 800;
+
+                //add the section to the page
+                page.Detail.Objects.Add(detailSection1);
+
+                GroupObject grpData = new GroupObject(page);
+                grpData.X = 10;
+                grpData.Y = 10;
+                grpData.GroupTable = "TransData";
+                // Every row of TransData shares the one reconcile_id from the query, so this
+                // yields a single group under the heading label.
+                grpData.GroupField = "reconcile_id";
+                detailSection1.Objects.Add(grpData);
+
+                LabelObject lblDetails = new LabelObject();
+                lblDetails.X = 60;
+                lblDetails.Y = 10;
+                lblDetails.Text = "Reconciled Transactions";
+                lblDetails.FontSize = 10;
+                lblDetails.FontStyle = FontStyle.Bold;
+                lblDetails.Width = 200;
+                grpData.Objects.Add(lblDetails);
+
+                ListObject repInfo = new ListObject();
+                repInfo.TableName = "TransData";
+                repInfo.X = 105;
+                repInfo.Y = 40;
+                repInfo.UnderlineColumnHeadings = true;
+                repInfo.ShowColumnsEveryTime = true;
+                repInfo.TopPadding = 20;
+                grpData.Objects.Add(repInfo);
+
+                Column column = new Column(repInfo);
+                column.FieldName = "journal_date";
+                column.TableName = "TransData";
+                column.Text = "Transaction Date";
+                column.ColumnWidth = 100f;
+                repInfo.AddColumn(column);
+
+                column = new Column(repInfo);
+                column.FieldName = "journal_amount";
+                column.TableName = "TransData";
+                column.Text = "Amount";
+                column.ColumnWidth = 75f;
+                repInfo.AddColumn(column);
+                ((FieldObject)column.LinkedObject).Formatter = formatNumber;
+
+                column = new Column(repInfo);
+                column.FieldName = "type";
+                column.TableName = "TransData";
+                column.Text = "Type";
+                column.ColumnWidth = 65f;
+                repInfo.AddColumn(column);
+
+                column = new Column(repInfo);
+                column.FieldName = "fund_name";
+                column.TableName = "TransData";
+                column.Text = "Fund";
+                column.ColumnWidth = 150f;
+                repInfo.AddColumn(column);
+
+                column = new Column(repInfo);
+                column.FieldName = "ledger_title";
+                column.TableName = "TransData";
+                column.Text = "Nominal";
+                column.ColumnWidth = 130f;
+                repInfo.AddColumn(column);
+
+                column = new Column(repInfo);
+                column.FieldName = "summary_notes";
+                column.TableName = "TransData";
+                column.Text = "Notes";
+                column.ColumnWidth = 150f;
+                repInfo.AddColumn(column);
+            }
+            #endregion
+
+            // The unreconciled section is built in both modes.
+            SectionObject detailSection2 = new SectionObject(page, SectionType.Detail);
+            detailSection2.Y = 5;
+            detailSection2.Width = 800;
+
+            //add the section to the page
+            page.Detail.Objects.Add(detailSection2);
+
+            #region unreconciled transactions
+            LabelObject lblReconciled = new LabelObject();
+            lblReconciled.X = 60;
+            lblReconciled.Y = 10;
+            lblReconciled.Text = "Unreconciled Transactions";
+            lblReconciled.FontSize = 10;
+            lblReconciled.FontStyle = FontStyle.Bold;
+            lblReconciled.Width = 200;
+            detailSection2.Objects.Add(lblReconciled);
+
+            ListObject repReconciled = new ListObject();
+            repReconciled.TableName = "UnreconciledData";
+            repReconciled.X = 105;
+            repReconciled.Y = 40;
+            repReconciled.UnderlineColumnHeadings = true;
+            repReconciled.ShowColumnsEveryTime = true;
+            repReconciled.TopPadding = 20;
+            detailSection2.Objects.Add(repReconciled);
+
+            Column columnR = new Column(repReconciled);
+            columnR.FieldName = "journal_date";
+            columnR.TableName = "UnreconciledData";
+            columnR.Text = "Transaction Date";
+            columnR.ColumnWidth = 100f;
+            repReconciled.AddColumn(columnR);
+
+            columnR = new Column(repReconciled);
+            columnR.FieldName = "journal_amount";
+            columnR.TableName = "UnreconciledData";
+            columnR.Text = "Amount";
+            columnR.ColumnWidth = 75f;
+            repReconciled.AddColumn(columnR);
+            ((FieldObject)columnR.LinkedObject).Formatter = formatNumber;
+
+            columnR = new Column(repReconciled);
+            columnR.FieldName = "type";
+            columnR.TableName = "UnreconciledData";
+            columnR.Text = "Type";
+            columnR.ColumnWidth = 65f;
+            repReconciled.AddColumn(columnR);
+
+            columnR = new Column(repReconciled);
+            columnR.FieldName = "fund_name";
+            columnR.TableName = "UnreconciledData";
+            columnR.Text = "Fund";
+            columnR.ColumnWidth = 150f;
+            repReconciled.AddColumn(columnR);
+
+            columnR = new Column(repReconciled);
+            columnR.FieldName = "ledger_title";
+            columnR.TableName = "UnreconciledData";
+            columnR.Text = "Nominal";
+            columnR.ColumnWidth = 130f;
+            repReconciled.AddColumn(columnR);
+
+            columnR = new Column(repReconciled);
+            columnR.FieldName = "summary_notes";
+            columnR.TableName = "UnreconciledData";
+            columnR.Text = "Notes";
+            columnR.ColumnWidth = 150f;
+            repReconciled.AddColumn(columnR);
+            #endregion
+
+            // The totals come last, below whichever lists are shown.
+            AddTotalsSection(page);
+
+            // The DataSet is attached to the page after the layout is complete.
+            page.ReportData = dsData;
+
+            // ShowDialog blocks until the preview window is closed.
+            Renlabex.Reports.Layout.PrintPreviewDialog prv = new Renlabex.Reports.Layout.PrintPreviewDialog();
+            prv.Document = rd;
+            prv.ShowDialog();
+        }
+
+        #region totals
+        /// <summary>
+        /// Fills the type column, which the table must already have. The lists print this label
+        /// and the totals are split by it, so both always agree.
+        /// </summary>
+        private void SetTransactionTypes(DataTable dtTransactions)
+        {
+            foreach (DataRow dr in dtTransactions.Rows)
             {
                 // Positive amounts are labelled Debit and everything else, zero included, Credit.
                 // So 25.00 gives Debit, while -25.00 and 0 give Credit. The label carries the
@@ -156,226 +399,150 @@
                 else
                     dr["type"] = "Credit";
             }
-            #endregion
-            #region get unreconciled data
-            // A reconcile_id of 0 marks a journal line not yet on any statement, and
-            // tblJournal.ledger_id keeps only the bank ledger's own lines.
-            string unreconsiledData =
-                    "SELECT * FROM tblJournal INNER JOIN tblJournalSummary ON tblJournalSummary.journal_summary_id = tblJournal.journal_summary_id " +
-                    "LEFT JOIN tblLedger ON ( tblJournalSummary.credit_ledger = tblLedger.ledger_id AND debit_ledger = " + bankID + " ) OR ( tblJournalSummary.debit_ledger = tblLedger.ledger_id AND credit_ledger = " + bankID + " ) " +
-                    "LEFT JOIN tblFund ON tblFund.fund_id = tblJournalSummary.fund_id " +
-                    "WHERE reconcile_id = 0 AND tblJournal.ledger_id = " + bankID;
-
-            // Dates go into the SQL as text: the statement date exactly as read back from the
-            // database, and the range ends through DateTime.ToString in the current culture.
-            if (rbPrevious.Checked)
-                unreconsiledData += " AND journal_date <= '" + reconcileDate + "'";
-
-            if (rbUnreconciled.Checked)
-                unreconsiledData += " AND ( journal_date >= '" + dateRangeSetting1.StartDate.ToString() + "' AND journal_date <= '" + dateRangeSetting1.EndDate.ToString() + "')";
-
-            DataTable dtUnReconciled = DataManager.Query(unreconsiledData);
-
-            dtUnReconciled.Columns.Add("type", typeof(String));
-            foreach (DataRow dr in dtUnReconciled.Rows)
+        }
+
+        /// <summary>
+        /// Creates the empty totals table. Each row describes one fund within one list, or all
+        /// the funds of that list together.
+        /// </summary>
+        private DataTable CreateTotalsTable()
+        {
+            DataTable dtTotals = new DataTable(TotalsTableName);
+            dtTotals.Columns.Add("list_name", typeof(String));
+            dtTotals.Columns.Add("fund_name", typeof(String));
+            dtTotals.Columns.Add("transaction_count", typeof(int));
+            dtTotals.Columns.Add("debit_total", typeof(decimal));
+            dtTotals.Columns.Add("credit_total", typeof(decimal));
+            dtTotals.Columns.Add("net_total", typeof(decimal));
+            dtTotals.Columns.Add("net_type", typeof(String));
+            return dtTotals;
+        }
+
+        /// <summary>
+        /// Adds one row per fund, in name order, and then a row for all funds. The last row is
+        /// added even when there are no transactions, so an empty list shows zeros.
+        /// </summary>
+        private void AddTotals(DataTable dtTotals, DataTable dtTransactions, string listName)
+        {
+            SortedDictionary<string, DataRow> fundRows = new SortedDictionary<string, DataRow>();
+            DataRow drAllFunds = NewTotalsRow(dtTotals, listName, "All funds");
+
+            foreach (DataRow dr in dtTransactions.Rows)
             {
-                if (double.Parse(dr["journal_amount"].ToString()) > 0d)
-                    dr["type"] = "Debit";
-                else
-                    dr["type"] = "Credit";
+                // The fund is LEFT JOINed, so it can be missing.
+                string fundName = dr["fund_name"].ToString();
+                if (fundName == "")
+                    fundName = "No fund";
+
+                if (!fundRows.ContainsKey(fundName))
+                    fundRows.Add(fundName, NewTotalsRow(dtTotals, listName, fundName));
+
+                AddToTotalsRow(fundRows[fundName], dr);
+                AddToTotalsRow(drAllFunds, dr);
             }
 
-            // This name has to match the TableName values used by the unreconciled list below.
-            dtUnReconciled.TableName = "UnreconciledData";
-            #endregion
-
-            // Both tables go into one DataSet, and the lists pick their table out of it by name.
-            DataSet dsData = new DataSet();
-            dsData.Tables.Add(dtTrans);
-            dsData.Tables.Add(dtUnReconciled);
-
-            OmegaReportDocument rd = new OmegaReportDocument();
-            rd.Title = "Bank Reconciliation Report";
-            rd.FilterText = statementDetails;
-
-            ReportPage page = rd.ReportPages[0];
-            // The header and footer heights are in the report layout's own units.
-            page.PageHeader.Height = 180;
-            page.PageFooter.Height = 60;
-
-            // A single formatter serves both Amount columns: two decimals, comma thousands, a £
-            // symbol and blanks for zero. Negatives are shown as positive, so -1234.5 and 1234.5
-            // print alike and only the Type column tells them apart.
-            FormatNumber formatNumber = new FormatNumber();
-            formatNumber.DecimalPlaces = 2;
-            formatNumber.ThousandsSeperator = ",";
-            formatNumber.DisplayWhenZero = false;
-            formatNumber.ConvertNegativeToPositive = true;
-            formatNumber.Symbol = "£";
-
-            #region reconciled section
-            // The reconciled list is built only in previous mode. Otherwise TransData still sits
-            // in the DataSet, but no layout object names it.
-            if (rbPrevious.Checked)
-            {
-                SectionObject detailSection1 = new SectionObject(page, SectionType.Detail);
-                detailSection1.Y = 0;
-                detailSection1.Width = 800;
-
-                //add the section to the page
-                page.Detail.Objects.Add(detailSection1);
-
-                GroupObject grpData = new GroupObject(page);
-                grpData.X = 10;
-                grpData.Y = 10;
-                grpData.GroupTable = "TransData";
-                // Every row of TransData shares the one reconcile_id from the query, so this
-                // yields a single group under the heading label.
-                grpData.GroupField = "reconcile_id";
-                detailSection1.Objects.Add(grpData);
-
-                LabelObject lblDetails = new LabelObject();
-                lblDetails.X = 60;
-                lblDetails.Y = 10;
-                lblDetails.Text = "Reconciled Transactions";
-                lblDetails.FontSize = 10;
-                lblDetails.FontStyle = FontStyle.Bold;
-                lblDetails.Width = 200;
-                grpData.Objects.Add(lblDetails);
-
-                ListObject repInfo = new ListObject();
-                repInfo.TableName = "TransData";
-                repInfo.X = 105;
-                repInfo.Y = 40;
-                repInfo.UnderlineColumnHeadings = true;
-                repInfo.ShowColumnsEveryTime = true;
-                repInfo.TopPadding = 20;
-                grpData.Objects.Add(repInfo);
-
-                Column column = new Column(repInfo);
-                column.FieldName = "journal_date";
-                column.TableName = "TransData";
-                column.Text = "Transaction Date";
-                column.ColumnWidth = 100f;
-                repInfo.AddColumn(column);
-
-                column = new Column(repInfo);
-                column.FieldName = "journal_amount";
-                column.TableName = "TransData";
-                column.Text = "Amount";
-                column.ColumnWidth = 75f;
-                repInfo.AddColumn(column);
-                ((FieldObject)column.LinkedObject).Formatter = formatNumber;
-
-                column = new Column(repInfo);
-                column.FieldName = "type";
-                column.TableName = "TransData";
-                column.Text = "Type";
-                column.ColumnWidth = 65f;
-                repInfo.AddColumn(column);
-
-                column = new Column(repInfo);
-                column.FieldName = "fund_name";
-                column.TableName = "TransData";
-                column.Text = "Fund";
-                column.ColumnWidth = 150f;
-                repInfo.AddColumn(column);
-
-                column = new Column(repInfo);
-                column.FieldName = "ledger_title";
-                column.TableName = "TransData";
-                column.Text = "Nominal";
-                column.ColumnWidth = 130f;
-                repInfo.AddColumn(column);
-
-                column = new Column(repInfo);
-                column.FieldName = "summary_notes";
-                column.TableName = "TransData";
-                column.Text = "Notes";
-                column.ColumnWidth = 150f;
-                repInfo.AddColumn(column);
-            }
-            #endregion
-
-            // The unreconciled section is built in both modes.
-            SectionObject detailSection2 = new SectionObject(page, SectionType.Detail);
-            detailSection2.Y = 5;
-            detailSection2.Width = 800;
-
-            //add the section to the page
-            page.Detail.Objects.Add(detailSection2);
-
-            #region unreconciled transactions
-            LabelObject lblReconciled = new LabelObject();
-            lblReconciled.X = 60;
-            lblReconciled.Y = 10;
-            lblReconciled.Text = "Unreconciled Transactions";
-            lblReconciled.FontSize = 10;
-            lblReconciled.FontStyle = FontStyle.Bold;
-            lblReconciled.Width = 200;
-            detailSection2.Objects.Add(lblReconciled);
-
-            ListObject repReconciled = new ListObject();
-            repReconciled.TableName = "UnreconciledData";
-            repReconciled.X = 105;
-            repReconciled.Y = 40;
-            repReconciled.UnderlineColumnHeadings = true;
-            repReconciled.ShowColumnsEveryTime = true;
-            repReconciled.TopPadding = 20;
-            detailSection2.Objects.Add(repReconciled);
-
-            Column columnR = new Column(repReconciled);
-            columnR.FieldName = "journal_date";
-            columnR.TableName = "UnreconciledData";
-            columnR.Text = "Transaction Date";
-            columnR.ColumnWidth = 100f;
-            repReconciled.AddColumn(columnR);
-
-            columnR = new Column(repReconciled);
-            columnR.FieldName = "journal_amount";
-            columnR.TableName = "UnreconciledData";
-            columnR.Text = "Amount";
-            columnR.ColumnWidth = 75f;
-            repReconciled.AddColumn(columnR);
-            ((FieldObject)columnR.LinkedObject).Formatter = formatNumber;
-
-            columnR = new Column(repReconciled);
-            columnR.FieldName = "type";
-            columnR.TableName = "UnreconciledData";
-            columnR.Text = "Type";
-            columnR.ColumnWidth = 65f;
-            repReconciled.AddColumn(columnR);
-
-            columnR = new Column(repReconciled);
-            columnR.FieldName = "fund_name";
-            columnR.TableName = "UnreconciledData";
-            columnR.Text = "Fund";
-            columnR.ColumnWidth = 150f;
-            repReconciled.AddColumn(columnR);
-
-            columnR = new Column(repReconciled);
-            columnR.FieldName = "ledger_title";
-            columnR.TableName = "UnreconciledData";
-            columnR.Text = "Nominal";
-            columnR.ColumnWidth = 130f;
-            repReconciled.AddColumn(columnR);
-
-            columnR = new Column(repReconciled);
-            columnR.FieldName = "summary_notes";
-            columnR.TableName = "UnreconciledData";
-            columnR.Text = "Notes";
-            columnR.ColumnWidth = 150f;
-            repReconciled.AddColumn(columnR);
-            #endregion
-
-            // The DataSet is attached to the page after the layout is complete.
-            page.ReportData = dsData;
-
-            // ShowDialog blocks until the preview window is closed.
-            Renlabex.Reports.Layout.PrintPreviewDialog prv = new Renlabex.Reports.Layout.PrintPreviewDialog();
-            prv.Document = rd;
-            prv.ShowDialog();
-        }
+            foreach (DataRow drFund in fundRows.Values)
+                dtTotals.Rows.Add(drFund);
+
+            dtTotals.Rows.Add(drAllFunds);
+        }
+
+        /// <summary>
+        /// Creates a zeroed row that is not yet part of the totals table.
+        /// </summary>
+        private DataRow NewTotalsRow(DataTable dtTotals, string listName, string fundName)
+        {
+            DataRow drTotals = dtTotals.NewRow();
+            drTotals["list_name"] = listName;
+            drTotals["fund_name"] = fundName;
+            drTotals["transaction_count"] = 0;
+            drTotals["debit_total"] = 0m;
+            drTotals["credit_total"] = 0m;
+            drTotals["net_total"] = 0m;
+            drTotals["net_type"] = "";
+            return drTotals;
+        }
+
+        /// <summary>
+        /// Counts one transaction into a totals row and brings its net figure up to date. Credits
+        /// are summed as positive figures, and a net of zero has no direction.
+        /// </summary>
+        private void AddToTotalsRow(DataRow drTotals, DataRow drTransaction)
+        {
+            decimal amount = Convert.ToDecimal(drTransaction["journal_amount"]);
+
+            drTotals["transaction_count"] = (int)drTotals["transaction_count"] + 1;
+            if (drTransaction["type"].ToString() == "Debit")
+                drTotals["debit_total"] = (decimal)drTotals["debit_total"] + amount;
+            else
+                drTotals["credit_total"] = (decimal)drTotals["credit_total"] - amount;
+
+            decimal net = (decimal)drTotals["debit_total"] - (decimal)drTotals["credit_total"];
+            drTotals["net_total"] = net;
+            drTotals["net_type"] = net > 0m ? "Debit" : (net < 0m ? "Credit" : "");
+        }
+
+        /// <summary>
+        /// Lays out the totals list in a detail section of its own.
+        /// </summary>
+        private void AddTotalsSection(ReportPage page)
+        {
+            SectionObject totalsSection = new SectionObject(page, SectionType.Detail);
+            totalsSection.Y = 5;
+            totalsSection.Width = 800;
+            page.Detail.Objects.Add(totalsSection);
+
+            LabelObject lblTotals = new LabelObject();
+            lblTotals.X = 60;
+            lblTotals.Y = 10;
+            lblTotals.Text = "Totals";
+            lblTotals.FontSize = 10;
+            lblTotals.FontStyle = FontStyle.Bold;
+            lblTotals.Width = 200;
+            totalsSection.Objects.Add(lblTotals);
+
+            ListObject repTotals = new ListObject();
+            repTotals.TableName = TotalsTableName;
+            repTotals.X = 105;
+            repTotals.Y = 40;
+            repTotals.UnderlineColumnHeadings = true;
+            repTotals.ShowColumnsEveryTime = true;
+            repTotals.TopPadding = 20;
+            totalsSection.Objects.Add(repTotals);
+
+            // Zeros are printed here, so that an empty total does not look like a missing one.
+            FormatNumber formatTotal = new FormatNumber();
+            formatTotal.DecimalPlaces = 2;
+            formatTotal.ThousandsSeperator = ",";
+            formatTotal.DisplayWhenZero = true;
+            formatTotal.ConvertNegativeToPositive = true;
+            formatTotal.Symbol = "£";
+
+            AddTotalsColumn(repTotals, "list_name", "List", 110f, null);
+            AddTotalsColumn(repTotals, "fund_name", "Fund", 150f, null);
+            AddTotalsColumn(repTotals, "transaction_count", "Transactions", 85f, null);
+            AddTotalsColumn(repTotals, "debit_total", "Debits", 85f, formatTotal);
+            AddTotalsColumn(repTotals, "credit_total", "Credits", 85f, formatTotal);
+            AddTotalsColumn(repTotals, "net_total", "Net", 85f, formatTotal);
+            AddTotalsColumn(repTotals, "net_type", "Type", 65f, null);
+        }
+
+        /// <summary>
+        /// Adds one column to the totals list. A null formatter leaves the value as it is.
+        /// </summary>
+        private void AddTotalsColumn(ListObject repTotals, string fieldName, string text, float width, FormatNumber formatter)
+        {
+            Column column = new Column(repTotals);
+            column.FieldName = fieldName;
+            column.TableName = TotalsTableName;
+            column.Text = text;
+            column.ColumnWidth = width;
+            repTotals.AddColumn(column);
+
+            if (formatter != null)
+                ((FieldObject)column.LinkedObject).Formatter = formatter;
+        }
+        #endregion
 
         /// <summary>
         /// A SplitContainer lets only one panel be collapsed at a time, so collapsing Panel2 here
